The batch and reorder tests each spell out the same check by hand: exactly one event, with given items changed and given items removed. Have that expectation stated in one place, so the two tests cannot drift apart, without loosening anything they verify.

Both tests end the same way. They assert that the recorded list holds a single event, then index back into it with events[0] to look at ItemsChanged, and again to look at ItemsRemoved. The wording has already begun to differ: the batch test compares ItemsRemoved with an array, while the reorder test uses Assert.Empty. The rule behind both is the same, that one outermost batch or reorder gives one event with a known content, and a reader has to piece it together from three lines each time.

I want a small static helper beside Record, since Record produces the list that the helper reads. It takes the events, the expected changed items and the expected removed items. Assert.Single already returns the element it finds, so the helper can use that directly and the events[0] indexing goes away. Both item lists are required arguments, so a test cannot check what changed and forget to say what was removed. Sharing the setup of a and b instead would save a few lines too, but it would hide the inputs that make each test readable.

For the batch test the expected values are b changed and a removed, and the same two sequences are compared before and after. For the reorder test they are b, a changed and nothing removed. Today Assert.Empty passes on an empty ItemsRemoved and fails if it holds b and a; comparing with a zero-length EndTypeModel array passes and fails on the same contents. Only the failure text differs. Two recorded events still fail at Assert.Single in either form.

Order has to stay significant, because the reorder test depends on b coming before a, so the helper keeps Assert.Equal on sequences rather than any set comparison. The reorder test's last assertion, on the collection itself, is about enumeration and not about the event, so it stays where it is. Making the helper generic in the same way as Record lets it serve any of the collection kinds.

@@ -30,6 +30,17 @@
         var events = new List<CollectionChangedEventArgs<T>>();
         c.CollectionChanged += (s, e) => events.Add(e);
         return events;
+    }
+
+    /// <summary>
+    /// Checks that exactly one event was raised and that it names these items, in this order.
+    /// </summary>
+    static void AssertSingleEvent<T>(
+        List<CollectionChangedEventArgs<T>> events, T[] changed, T[] removed)
+    {
+        var single = Assert.Single(events);
+        Assert.Equal(changed, single.ItemsChanged);
+        Assert.Equal(removed, single.ItemsRemoved);
     }
 
     [Fact]
@@ -105,9 +116,7 @@
         // event shows.
         types.EndChanges();
 
-        Assert.Single(events);
-        Assert.Equal(new[] { b }, events[0].ItemsChanged);
-        Assert.Equal(new[] { a }, events[0].ItemsRemoved);
+        AssertSingleEvent(events, new[] { b }, new[] { a });
     }
 
     [Fact]
@@ -128,9 +137,7 @@
         mutable.Add(a);
         types.EndCollectionReorder();
 
-        Assert.Single(events);
-        Assert.Equal(new[] { b, a }, events[0].ItemsChanged);
-        Assert.Empty(events[0].ItemsRemoved);
+        AssertSingleEvent(events, new[] { b, a }, new EndTypeModel[0]);
         Assert.Equal(new[] { b, a }, types);
     }
 
